The base class for the section editors repeats the same plumbing in several places. The heading and note helpers make nearly identical text-creation calls, each helper that places a child at a panel edge spells out the docking itself, in differing order, and subscribing and unsubscribing the changed handler each carry their own compare-and-swap loop. A correction to one copy can easily miss the others.

Please have each of these written only once. Method signatures, margins, fonts, docking, child order and the thread safety of handler registration must all stay as they are, so that no editor panel needs to be touched.

The base class has two kinds of repetition, and both are plumbing rather than editor behaviour. One is in four of the helpers that build panel content: each creates an element, gives it a dock position, puts it into the panel's children and returns it. The other is in AddChangedHandler and RemoveChangedHandler, which hold the same retry loop and differ only in whether Delegate.Combine or Delegate.Remove runs in the middle. I want one copy of each.

In the panel helpers, the docking pair appears four times. CreateSubPanel calls DockPanel.SetDock and then panel.Children.Add. AddHeading and AddNote do it the other way round, adding first and docking afterwards. The button helper docks first again, with the edge chosen by its caller. Nothing in these methods explains the difference in order, so someone reading them has to work out whether it matters before touching any of them.

It does not matter for the result. Dock is an attached property stored on the child, and the panel reads it when it arranges its children. Layout in WPF is queued rather than run inside Children.Add, so setting the property just before or just after the add gives the same arrangement. I settle on docking first, because the element then enters the panel with its edge already set and no further invalidation is needed for the docking once it is there.

AddHeading and AddNote go further than the docking pair. Both call ControlFactory.lsd with a stretch horizontal alignment, a centred vertical alignment, the same three booleans and two nulls. Only the text and the Thickness vary: 10, 10, 10, 5 for a heading and 10, 0, 10, 5 for a note. After that, the heading sets a font size of 12 and a bold weight. Those positional booleans are just the sort of thing that gets changed in one call and forgotten in the other.

So I use two small private helpers. AddDocked takes the panel, the element and the edge, and returns the element. AddTopText takes the panel, the text and the margin, makes the single lsd call and passes the result to AddDocked with Dock.Top. AddNote becomes one line, and AddHeading keeps only what makes it a heading, which is the two font settings applied to the text it gets back.

AddDocked is generic with a UIElement constraint instead of taking and returning UIElement. The public shape of the helpers depends on this: CreateSubPanel has to hand back a DockPanel and AddHeading a TextBlock, and a plain UIElement return would force a cast at each call. With type inference the element keeps its own type all the way through. UIElement is also what both DockPanel.SetDock and Children.Add accept, so the constraint asks for nothing that the present calls do not already need.

Take AddHeading with the title "Summary". Today it creates a text with margin 10, 10, 10, 5, sets size 12 and bold, appends it to the children, docks it to the top and returns it. With the shared helpers, the same text is created with the same margin, docked to the top and appended, and then given size 12 and bold before being returned. The caller receives the same object in the same state at the same index; only the internal sequence differs, and it all happens before a layout pass.

AddNote with "Choose a page" follows the same route: margin 10, 0, 10, 5, top edge, no font settings. If a panel calls AddHeading and then AddNote, the heading is still child 0 and the note child 1, because each call still appends exactly once. That order is significant in a DockPanel, since earlier children claim their edge first, and a panel that fills with its last child relies on the scrolling part coming after them.

For the handlers, I considered a shared method taking the combining function as a parameter. That would remove the duplicate loop, but it would keep hand-written Interlocked code and add a delegate argument to it. C# already generates precisely this accessor for a field-like event, so declaring changed as a private event is the shorter answer. AddChangedHandler then reduces to changed += value and RemoveChangedHandler to changed -= value, with no loop of our own to maintain.

The event keyword is essential here. On an ordinary delegate field, += is a read, a combine and a plain write, and two threads subscribing at once could lose one handler. On a field-like event, the compiler's accessors do the snapshot, the combine and the compare-exchange with a retry, and since C# 4 this also holds for += written inside the declaring class. I leave a short comment beside the operators so that nobody later turns the event back into a field as a tidy-up.

With handlers A and B, the outcomes match. Adding A and then B to an empty list gives A, B under the loop and under the event. Removing A leaves B. Removing a handler that was never added leaves the list alone in both forms, because the generated remove accessor also rests on Delegate.Remove. Passing null changes nothing either way, as Delegate.Combine and Delegate.Remove both return the existing list in that case.

Keeping the event private means outside code still goes through the two methods, whose names and parameters do not move. Inside the declaring class, a field-like event can still be compared with null and invoked like a delegate, so whatever raises it there should compile as it stands. The Interlocked calls are the reason for importing System.Threading, so that import goes too; the compiler would point out anything else that still needed it.

The derived editors should not notice any of this. ReportPageView and UploadFileView inherit from the class, and the former uses accessors such as GetSideBar and GetReportTabs, which have no part in the docking or the handler registration. Both new helpers are private, so they add nothing to the surface a subclass sees, and a subclass that happens to have a method with one of those names is not affected by them.

A test should pin down the outcomes rather than the helpers. On an STA thread, a small derived panel can call the heading, note and sub-panel methods and check child order, Dock.Top, the two margins, and size 12 with bold on the heading only. A button docked to the bottom shows that the caller's edge is respected. For registration, many threads each adding a distinct handler, followed by one raise, should reach every handler once, and removing them all should leave nothing to call.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -27,7 +26,7 @@
         /// <summary>
         /// Event handler for when the section has changed.
         /// </summary>
-        private EventHandler changed;
+        private event EventHandler changed;
 
         #endregion
 
@@ -219,10 +218,7 @@
         /// <returns>Panel.</returns>
         protected DockPanel CreateSubPanel(DockPanel panel)
         {
-            var dockPanel = new DockPanel {Focusable = false};
-            DockPanel.SetDock(dockPanel, Dock.Top);
-            panel.Children.Add(dockPanel);
-            return dockPanel;
+            return AddDocked(panel, new DockPanel {Focusable = false}, Dock.Top);
         }
         /// <summary>
         /// Creates a title for the panel.
@@ -232,12 +228,9 @@
         /// <returns>TextBlock.</returns>
         protected TextBlock AddHeading(DockPanel panel, string title)
         {
-            var titleText = ControlFactory.lsd(title, new Thickness(10, 10, 10, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null);
+            var titleText = AddTopText(panel, title, new Thickness(10, 10, 10, 5));
             titleText.FontSize = 12;
             titleText.FontWeight = FontWeights.Bold;
-            panel.Children.Add(titleText);
-            DockPanel.SetDock(titleText, Dock.Top);
-
             return titleText;
         }
 
@@ -249,11 +242,7 @@
         /// <returns>TextBlock.</returns>
         protected TextBlock AddNote(DockPanel panel, string text)
         {
-            var textBlock = ControlFactory.lsd(text, new Thickness(10, 0, 10, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null);
-            panel.Children.Add(textBlock);
-            DockPanel.SetDock(textBlock, Dock.Top);
-
-            return textBlock;
+            return AddTopText(panel, text, new Thickness(10, 0, 10, 5));
         }
 
         /// <summary>
@@ -292,10 +281,39 @@
                         null, eventHandler);
             // Dock is set by the caller, so a button can be pinned to any edge, but it has to be
             // added before the fill child to avoid being taken as that child.
-            DockPanel.SetDock(textBlock, dock);
-            panel.Children.Add(textBlock);
-
-            return textBlock;
+            return AddDocked(panel, textBlock, dock);
+        }
+
+        /// <summary>
+        /// Creates a text block docked at the top of a panel.
+        /// </summary>
+        /// <param name="panel">Panel.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="margin">Margin around the text.</param>
+        /// <returns>TextBlock.</returns>
+        private static TextBlock AddTopText(DockPanel panel, string text, Thickness margin)
+        {
+            // Headings and notes share every setting except the margin; anything specific to one
+            // of them is applied by the caller to the returned text block.
+            var textBlock = ControlFactory.lsd(text, margin, HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null, null);
+            return AddDocked(panel, textBlock, Dock.Top);
+        }
+
+        /// <summary>
+        /// Adds an element to a panel, docked at the given edge.
+        /// </summary>
+        /// <typeparam name="T">Type of the element.</typeparam>
+        /// <param name="panel">Panel.</param>
+        /// <param name="element">Element to add.</param>
+        /// <param name="dock">Edge to dock the element at.</param>
+        /// <returns>The added element.</returns>
+        private static T AddDocked<T>(DockPanel panel, T element, Dock dock) where T : UIElement
+        {
+            // The element is appended, so the order of the calls is the order in which the
+            // children claim their edges.
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
+            return element;
         }
         #endregion
 
@@ -306,16 +324,9 @@
         /// </summary>
         public void AddChangedHandler(EventHandler value)
         {
-            // This is the lock-free add used by field-like events: take a snapshot, combine, and
-            // publish with CompareExchange, retrying if another thread changed the field in
-            // between.
-            EventHandler ll;
-            EventHandler tmp;
-            do
-            {
-                ll = changed;
-                tmp = (EventHandler) Delegate.Combine(ll, value);
-            } while (ll != Interlocked.CompareExchange(ref changed, tmp, ll));
+            // The accessors of a field-like event are lock-free and safe to call from several
+            // threads; on a plain delegate field, += could lose a handler.
+            changed += value;
         }
 
         /// <summary>
@@ -323,15 +334,8 @@
         /// </summary>
         public void RemoveChangedHandler(EventHandler value)
         {
-            // Removing a handler that was never added leaves the delegate the same, so the loop
-            // ends after one pass.
-            EventHandler ll;
-            EventHandler tmp;
-            do
-            {
-                ll = changed;
-                tmp = (EventHandler) Delegate.Remove(ll, value);
-            } while (ll != Interlocked.CompareExchange(ref changed, tmp, ll));
+            // Removing a handler that was never added has no effect.
+            changed -= value;
         }
 
         /// <summary>
